When stacking finishes with a warning, the triple-head and triple-head pana result handlers store a status and message on the config and report to the activity monitor, but the item itself is never marked as continuing with an issue. A stitching warning does mark it. An image stacked with reduced accuracy can therefore pass as a clean one.

Let callers ask for stacking warnings to be marked on the item too, with the stacker's own message, for both configs and by the same rules. Callers that do not ask must get exactly what they get today.

Both stacking handlers do the same three things on a warning: they send a line to ActivityMonitor, turn the stacker's last result into a StitchingState value, and store that value and the stacker's message on the config. Then they fall through to return false, so the caller carries on. Nothing in that branch touches the item beyond its type config. The summary on the triple-head handler admits as much: the item is not flagged through ContinueProcessingWithIssue as it is for stitching.

That gap matters because the two warnings are about quality. CalibrationModified becomes ReducedAccuracy, and CalibrationApproximated becomes UsedLastFineCalibration. In both cases the output exists but is weaker than asked for. Someone who looks at the item rather than at the stacking fields of its config gets no hint of that. The activity monitor line helps only a person watching it at the time. So the information is there, but it does not reach the item the way the stitching one does.

The simplest answer would be to call ContinueProcessingWithIssue in every stacking warning. I don't want that as the default. The summary states the difference from stitching openly, which reads like a known choice, and flagging every such item would change how existing exports are presented. The converter already calls both handlers with just the stacker and the item, and those calls have to keep their present outcome. An opt-in is the safer shape: the caller knows whether its users want stacking warnings raised to the item.

For the opt-in I take an optional boolean at the end of each handler, flagWarningAsIssue, false by default. The two-argument calls then compile as they stand and skip the new step. A static setting on the class would be another way, but it would affect every conversion in the process at once, and a caller could not choose for one item. Leaving the flagging to callers is also poor, since a false return does not say whether there was a warning; they would have to query the stacker again.

Order inside the branch matters a little. I set the status first, then the message, and only then flag the item. ContinueProcessingWithIssue may well notify something that reads the config, and in that case it should find both fields filled in. Passing result.StackingMessage rather than asking the stacker again also means the text on the item and the text on the config are the same string. The issue gets the label "Stacking issue", so it can be told apart from other issues on the same item.

The two handlers each carry their own copy of the switch that maps the stacker result to a status. Once the warning can reach the item, the two configs must not drift apart on what a given result means, because the status now explains a visible issue. I move the mapping into one private helper, TranslateStackingWarning, which takes a StackerResult and returns the state. The handlers stay separate, since each fetches a different config type and I see no shared stacking interface to write them against.

Take a triple-head item whose stacker has a warning with last result CalibrationApproximated and a result string of, say, "approximated". Today the config ends up with StackingStatus UsedLastFineCalibration and StackingMessage "approximated", the item is not flagged, and the handler returns false. With the new parameter left out, all of that is the same. With it set to true, the fields and the return value are still the same, and the item additionally receives ContinueProcessingWithIssue with "Stacking issue" and "approximated".

For a pana item with CalibrationModified, the present code stores ReducedAccuracy and the message and returns false. The new code does the same by way of the helper, and flags the item only on request. Having no warning at all is the other case worth naming: the whole branch is skipped, so setting the flag on a clean stack does nothing. The parameter is about warnings only, and its name says so; it does not turn errors into issues or the reverse.

An unrecognised warning result throws NotImplementedException today, after the activity monitor line and before either field is written. I keep that. The helper throws the same exception with the same text, and because it runs before the assignment completes, the status and message remain untouched. The item is not flagged either, even when the caller asked for it, because the exception leaves the handler first. Inventing a fallback status for an unknown result would be a separate decision, and I don't want to hide it inside this one.

One interaction still has to be checked by whoever turns the option on. An item can probably be stitched and then stacked, and a warning from each step would call ContinueProcessingWithIssue twice on the same item. Whether the second call adds to the first or replaces it depends on the item's implementation. The separate label helps if both are kept. If only the last one is, the stitching details are still held in the config, so nothing is lost there, but the caller should know it.

On compatibility, an optional parameter is enough for source callers, which is what the converter needs. It does change the compiled signature, so any assembly built separately against these methods has to be rebuilt; I expect everything here is built together. The comments need care as well. The sentence saying the item is not flagged for stacking would become false, so it now states the condition, and the opening comment gains a sentence on how stitcher and stacker warnings differ.

Tests should cover both handlers with both known warning results, with the flag off and on. With it off, they should pin the status, the message, the false return and the absence of any issue on the item. With it on, they should pin the same fields plus exactly one issue whose message equals the stored StackingMessage. One more case should feed an unhandled warning with the flag on and check that the exception comes out and the item stays unflagged. A clean stack with the flag on should leave the item alone.

@@ -5,7 +5,8 @@
  * and compute compound-image geometry used to split a conversion polynomial between left and right
  * images. Apart from two public byte-array fields, the class keeps no state. The result handlers
  * write into the item's type config, and they return true once they have ended the item's
- * processing with an error.
+ * processing with an error. A stitcher warning also marks the item as continuing with an issue; a
+ * stacker warning does so only when the caller asks for it.
  */
 using ImageEngine.Contract;
 using iXProcess.Utils;
@@ -160,11 +161,12 @@
 
         /// <summary>
         /// The stacking counterpart for a triple-head config. Warnings are reported to
-        /// ActivityMonitor and stored on the config, but the item is not flagged through
-        /// ContinueProcessingWithIssue as it is for stitching. The status reuses the StitchingState
-        /// values.
-        /// </summary>
-        public static bool HandleStackingResultAndShouldReturn(Stacking stacker, IProcessItem spec)
+        /// ActivityMonitor and stored on the config. The item is flagged through
+        /// ContinueProcessingWithIssue, as it is for stitching, only when flagWarningAsIssue is
+        /// set. The status reuses the StitchingState values.
+        /// </summary>
+        public static bool HandleStackingResultAndShouldReturn(Stacking stacker, IProcessItem spec,
+                                    bool flagWarningAsIssue = false)
         {
             var result = spec.TypeConfig.Get<IProcessItem.TripleHeadConfig>();
 
@@ -181,23 +183,12 @@
             {
                 ActivityMonitor.Status($"Stacking {spec.ImageUniqueId} returned warning: {stacker.ResultString()}");
 
-                switch (stacker.GetLastResult())
-                {
-                    default:
-                    {
-                        throw new NotImplementedException($"Unhandled case in translating stacking result warning!");
-                    }
-
-                    case StackerResult.CalibrationModified:
-                        result.StackingStatus = IProcessItem.StitchingState.ReducedAccuracy;
-                    break;
-
-                    case StackerResult.CalibrationApproximated:
-                        result.StackingStatus = IProcessItem.StitchingState.UsedLastFineCalibration;
-                    break;
-                }
-
+                result.StackingStatus = TranslateStackingWarning(stacker.GetLastResult());
                 result.StackingMessage = stacker.ResultString();
+
+                // Flag the item last, so the config already holds the status and message.
+                if (flagWarningAsIssue)
+                    spec.ContinueProcessingWithIssue($"Stacking issue", result.StackingMessage);
             }
 
             return false;
@@ -205,9 +196,10 @@
 
         /// <summary>
         /// Same as HandleStackingResultAndShouldReturn, but it reads and writes the triple-head
-        /// pana config.
-        /// </summary>
-        public static bool HandlePanaStackingResultAndShouldReturn(Stacking stacker, IProcessItem spec)
+        /// pana config. flagWarningAsIssue has the same meaning here.
+        /// </summary>
+        public static bool HandlePanaStackingResultAndShouldReturn(Stacking stacker, IProcessItem spec,
+                                    bool flagWarningAsIssue = false)
         {
             var result = spec.TypeConfig.Get<IProcessItem.TripleHeadPanaConfig>();
 
@@ -224,26 +216,37 @@
             {
                 ActivityMonitor.Status($"Stacking {spec.ImageUniqueId} returned warning: {stacker.ResultString()}");
 
-                switch (stacker.GetLastResult())
+                result.StackingStatus = TranslateStackingWarning(stacker.GetLastResult());
+                result.StackingMessage = stacker.ResultString();
+
+                // Flag the item last, so the config already holds the status and message.
+                if (flagWarningAsIssue)
+                    spec.ContinueProcessingWithIssue($"Stacking issue", result.StackingMessage);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a stacker warning to the status stored on the item's config, for both stacking
+        /// handlers. Only the two calibration warnings are translated. Any other result throws
+        /// NotImplementedException.
+        /// </summary>
+        private static IProcessItem.StitchingState TranslateStackingWarning(StackerResult warning)
+        {
+            switch (warning)
+            {
+                default:
                 {
-                    default:
-                    {
-                        throw new NotImplementedException($"Unhandled case in translating stacking result warning!");
-                    }
-
-                    case StackerResult.CalibrationModified:
-                        result.StackingStatus = IProcessItem.StitchingState.ReducedAccuracy;
-                        break;
-
-                    case StackerResult.CalibrationApproximated:
-                        result.StackingStatus = IProcessItem.StitchingState.UsedLastFineCalibration;
-                        break;
+                    throw new NotImplementedException($"Unhandled case in translating stacking result warning!");
                 }
 
-                result.StackingMessage = stacker.ResultString();
-            }
-
-            return false;
+                case StackerResult.CalibrationModified:
+                    return IProcessItem.StitchingState.ReducedAccuracy;
+
+                case StackerResult.CalibrationApproximated:
+                    return IProcessItem.StitchingState.UsedLastFineCalibration;
+            }
         }
 
         /// <summary>
